The R9 monitor's time cursor misbehaves at its edges. GetSampleBefore called without a prior GetSampleAfter reads from the first representable date instead of the requested start. A second Connect keeps the cursor from the previous session. GetSampleAfter still reads when its start lies after its end. A read that does not move the cursor forward hands back the same sample forever, and a sample stamped near the maximum date makes the cursor step throw. The sample methods should treat these inputs sensibly, so that a caller's read loop always starts where asked and always finishes.

The monitor keeps a single read cursor, `_startTime`, shared by both sample methods. GetSampleAfter sets it to `dtStart` and reads there. GetSampleBefore first checks the cursor against `dtEnd`; past `dtEnd` it returns true with a null sample, which marks the end of the range. Otherwise it reads at the cursor. After any good read, both methods move the cursor to `sample.SampledDate.AddMinutes(15)`. The caller probably loops on GetSampleBefore until it gets that true-with-null end marker. Several edge inputs break this loop or start it in the wrong place.

The first is a cursor that was never set. The field starts at `DateTime.MinValue`, and GetSampleBefore never looks at `dtStart`. Calling GetSampleBefore(2024-01-01, 2024-01-02, …) on a fresh instance therefore reads at 0001-01-01. The caller asked for a range and gets whatever the device returns for the start of the calendar. I want an unset cursor to be seeded from `dtStart` when GetSampleBefore runs, so that call reads at 2024-01-01. I only seed when the cursor still equals `DateTime.MinValue`. Clamping the cursor up to `dtStart` every time would change a sequence that GetSampleAfter has already started, and that sequence's behaviour should stay as it is. If GetSampleAfter was called with `DateTime.MinValue` itself, seeding from `dtStart` gives the same value, so nothing is lost.

The second is reuse across sessions. Connect never touches the cursor, so after Disconnect and a new Connect, the cursor still sits wherever the last session left it. That can be 15 minutes past some old sample, possibly from a different device. Resetting it to `DateTime.MinValue` at the start of Connect makes a new session behave like a fresh instance. The seeding rule above then applies to it too. I put the reset before the connector is created, so a failed Connect also leaves a clean cursor.

The third is a reversed range in GetSampleAfter. Today `dtEnd` is ignored there, so GetSampleAfter(Jan 2 10:00, Jan 1, …) reads at Jan 2 and may hand back a sample outside any sensible interpretation of the range. A range whose start lies after its end holds no samples. I want that call to read nothing and report false with a null sample, which is the existing "no row was read" answer. I still set the cursor to `dtStart` first. It then already lies past `dtEnd`, so a following GetSampleBefore with the same arguments ends the range at once. I prefer this over throwing an ArgumentException because the other failure paths in this class report through the boolean result, and a UI caller probably does not expect an exception from this method. GetSampleBefore needs no separate reversed-range check: a cursor seeded from a `dtStart` past `dtEnd` already trips its end check.

The fourth, and the one that can hang a caller, is a read that does not move the cursor forward. GetSample is asked for a sample at the cursor. If the device answers with a sample that is not newer than what the cursor has already passed, the new cursor is not later than the old one. For example, the cursor is at 10:15 and the device returns the 10:00 sample again. The current code sets the cursor to 10:15 once more, hands back the 10:00 sample and returns true. The next call does exactly the same, and the loop never reaches `dtEnd`. This probably happens when there is no newer data and the connector returns the latest sample it has. With the change, GetSampleBefore computes the next cursor first. If that value is at or before the current cursor, it returns true with a null sample, ending the range instead of repeating itself. In the example, 10:15 is not after 10:15, so the range ends.

I apply the no-progress rule only in GetSampleBefore. GetSampleAfter resets the cursor to `dtStart` by design, and there is no earlier position there to compare against. Its job is to restart a sequence, not to continue one.

The fifth is overflow. `AddMinutes(15)` on a sample stamped within 15 minutes of `DateTime.MaxValue` throws ArgumentOutOfRangeException. That exception would escape either sample method even though the read itself succeeded. A stamp like that is almost certainly bad data, but the monitor should not crash on it. I route the cursor step through one small private helper that returns `DateTime.MaxValue` when the step would overflow and the sample time plus 15 minutes otherwise. The comparison is strictly greater than `DateTime.MaxValue` minus 15 minutes, so a sample exactly 15 minutes before the maximum still steps normally to the maximum. Both sample methods use the helper, which also removes the duplicated step expression.

Capping at the maximum works well with the no-progress rule. Suppose a sample at `DateTime.MaxValue` is read while the cursor is earlier. The sample is handed back and the cursor becomes `DateTime.MaxValue`. The next GetSampleBefore ends the range through the `dtEnd` check, unless `dtEnd` is itself the maximum. In that case it reads once more, computes `DateTime.MaxValue` again, sees no progress and ends the range. Either way the loop finishes.

I considered dropping or deduplicating repeated samples by tracking the last returned `SampledDate`. The cursor already encodes that information, since it is always 15 minutes past the last good sample in a sequence. Comparing the next cursor with the current one is enough and needs no extra field. I also considered treating a backward sample as "no row read" by returning false. That would give the caller a failure signal for what is really the normal end of the available data. The class already has an explicit end marker, and that is the honest answer here.

Comments have to follow the behaviour. The header says each successful read in either method moves the cursor 15 minutes past the sample, and that GetSampleAfter always reads. Both statements become inaccurate, so the header should mention the cap, the reversed-range case, the seeding, the no-progress end and the reset in Connect. The `_startTime` field comment should say that Connect resets it and that GetSampleBefore seeds an unset cursor. GetSampleBefore's opening comment says `dtStart` is not used for reading, and GetSampleAfter's says `dtEnd` is not used. Both need rewording to say exactly what each parameter now does. The 10:00 to 10:15 example comment in GetSampleBefore stays true and can remain.

What stays the same: a GetSampleAfter with `dtStart` at or before `dtEnd` still resets the cursor, reads at `dtStart` and returns the mapped sample with the same fields. A GetSampleBefore whose cursor is already set and which gets a newer sample still returns it and moves the cursor to 15 minutes past that sample. The end check is still `_startTime > dtEnd`. The existing monitor tests call GetSampleAfter with a start and end and then GetSampleBefore with the same range, which is the unchanged path, so they should keep passing provided their fixture ranges are not reversed. That is probably the case but still worth confirming.

Tests should pin down each edge. On a fresh or reconnected instance, GetSampleBefore should read at `dtStart`. GetSampleAfter with start after end should return false, a null sample, and leave a following GetSampleBefore returning true with null. A fake connector that keeps returning the same sample should make the second GetSampleBefore return true with null instead of the same sample. A sample stamped at `DateTime.MaxValue` should be returned without an exception and should end the range on the next call.

The helper is private and static, and no public signature changes. MainWindow constructs the monitor as before, and every call in the tests still compiles. Callers can only observe the new outcomes for the edge inputs described above.

@@ -2,9 +2,11 @@
  * Adapts one cloud R9 device to IMultigasMonitor, alongside CalistoLegacyMonitor. Connect writes
  * an XML connection string for a single device under a fixed friendly name and opens a
  * CalistoR9ConnectorExtended. It then keeps that device's serial number as _monitorId.
- * GetSampleAfter resets a time cursor to dtStart and reads. Each successful read in either sample
- * method moves the cursor to 15 minutes past the returned sample. GetSampleBefore uses that cursor
- * both as its read start and as its end-of-range check. Disconnect closes and disposes the
+ * GetSampleAfter resets a time cursor to dtStart and reads, unless dtStart lies after dtEnd. Each
+ * successful read moves the cursor to 15 minutes past the returned sample, capped at
+ * DateTime.MaxValue. GetSampleBefore uses that cursor both as its read start and as its
+ * end-of-range check, seeds it from dtStart when it was never set, and ends the range when a read
+ * does not move it forward. Connect clears the cursor. Disconnect closes and disposes the
  * connector.
  */
 using GalneRo;
@@ -50,6 +52,8 @@
         private string _password;
         /// <summary>
         /// Read cursor, DateTime.MinValue until GetSampleAfter sets it or a read advances it.
+        /// Connect resets it to DateTime.MinValue, and GetSampleBefore seeds a cursor that is
+        /// still DateTime.MinValue from its dtStart.
         /// </summary>
         private DateTime _startTime;
 
@@ -72,6 +76,10 @@
                         $"<Device fn=\"{_name}\" url=\"https://{_ip}\" user=\"{SecurityElement.Escape(_username)}\" password=\"{SecurityElement.Escape(_password)}\" />" +
                     $"</ConnectionString>";
 
+            // A new session must not continue from a cursor left by an earlier one, so the cursor
+            // starts unset again, whether or not the device is found below.
+            _startTime = DateTime.MinValue;
+
             _calisto = new CalistoR9ConnectorExtended(setting, fakepassword, fakesalt);
             _calisto.Open();
 
@@ -110,8 +118,16 @@
         public bool GetSampleBefore(DateTime dtStart, DateTime dtEnd, int index, out MonitorSample monitorSample)
         {
             // Returning true with a null sample marks the end of the range, distinct from false,
-            // which means no row was read. dtStart, dtEnd other than this check, and index are not
-            // used for reading.
+            // which means no row was read. dtStart only seeds a cursor that was never set, dtEnd is
+            // used only for the check below, and index is not used.
+            if (_startTime == DateTime.MinValue)
+            {
+                // Called without a preceding GetSampleAfter since Connect: start at dtStart instead
+                // of reading from the first representable date. A dtStart after dtEnd then ends
+                // the range at the check below.
+                _startTime = dtStart;
+            }
+
             if(_startTime > dtEnd)
             {
                 monitorSample = null;
@@ -148,7 +164,17 @@
 
                 // Example: a sample at 10:00 moves the cursor to 10:15, so a later call with dtEnd
                 // 10:10 ends the range at the check above.
-                _startTime = sample.SampledDate.AddMinutes(15);
+                var nextStart = NextCursor(sample.SampledDate);
+                if (nextStart <= _startTime)
+                {
+                    // The sample is not newer than what the cursor already passed, for example the
+                    // 10:00 sample again with the cursor at 10:15. Returning it would repeat it on
+                    // every call and never reach dtEnd, so the range ends here instead.
+                    monitorSample = null;
+                    return true;
+                }
+
+                _startTime = nextStart;
             }
             else
             {
@@ -160,9 +186,17 @@
 
         public bool GetSampleAfter(DateTime dtStart, DateTime dtEnd, bool ignoreCheckEndDatabank, out MonitorSample monitorSample)
         {
-            // Resetting the cursor here restarts the sequence from dtStart. dtEnd and
-            // ignoreCheckEndDatabank are not used.
+            // Resetting the cursor here restarts the sequence from dtStart. ignoreCheckEndDatabank
+            // is not used, and dtEnd only rejects a reversed range.
             _startTime = dtStart;
+
+            // A range that starts after it ends holds no samples, so nothing is read. The cursor
+            // already lies past dtEnd, so a following GetSampleBefore ends the range at once.
+            if (dtStart > dtEnd)
+            {
+                monitorSample = null;
+                return false;
+            }
 
             var sample = _calisto.GetSample(_monitorId, dtStart, out bool isGood);
             if (isGood)
@@ -192,7 +226,7 @@
                     RelativeSaturation = sample.RelativeSaturation,
                 };
 
-                _startTime = sample.SampledDate.AddMinutes(15);
+                _startTime = NextCursor(sample.SampledDate);
             }
             else
             {
@@ -200,6 +234,22 @@
             }
 
             return isGood;
+        }
+
+        /// <summary>
+        /// Cursor position 15 minutes past the given sample time. A sample stamped within 15
+        /// minutes of DateTime.MaxValue gives DateTime.MaxValue instead of throwing, so a read at
+        /// the very end of the calendar cannot break either sample method.
+        /// </summary>
+        private static DateTime NextCursor(DateTime sampledDate)
+        {
+            var step = TimeSpan.FromMinutes(15);
+            if (sampledDate > DateTime.MaxValue - step)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return sampledDate + step;
         }
 
         public bool Disconnect()
